StSize is meant to hold a non-negative width and height, but not-a-number gets past its checks. Both the constructor and the Width and Height setters accept NaN, and the result is a size that is neither empty nor usable. The bad value then surfaces far from where it came in.

NaN should be refused in all these places with the same ArgumentException that negative input gets, including when a size is made from NaN coordinates or a NaN rectangle. Zero, positive values and positive infinity must stay valid, and Empty must behave as it does now. The comments should state the rule.

The type promises a non-negative width and height, and the constructor and both setters enforce that by throwing when the incoming number is below 0.0. That test catches every negative number and negative infinity, but not NaN. Any ordered comparison with NaN is false, so `width < 0.0` is false for it, nothing is thrown, and NaN goes straight into the field.

Take `new StSize(double.NaN, 4)`. Today the width test is false, the height test is false, and the object is built with NaN in `WidthValue`. `IsEmpty` asks `WidthValue < 0.0`, which is false too, so the result claims to be a real size. It has slipped past the one guard meant to keep such values out, and it gives no sign of being broken.

That matters because sizes feed other geometry. The rectangle type copies width and height out of a size and also inflates by them, and NaN survives ordinary arithmetic. One bad division in a caller can therefore probably spoil a whole chain of bounds before anybody notices, with nothing pointing back to the origin. Failing where the size is made or changed keeps the cause and the symptom together.

The cure is to ask the question the other way round. Instead of rejecting what is below zero, I accept only what is at least zero. `value >= 0.0` is false for NaN just as it is for -1, so one comparison covers both. With the same example, the width check now fails and the constructor throws `ArgumentException` before either field is assigned. For `new StSize(3, 4)` both checks pass and the fields hold 3 and 4, exactly as they do under the present lines.

I could write `double.IsNaN(width) || width < 0.0` at each of the four checks, but that repeats a two-part rule four times, and a later change could easily miss one of them. Writing `!(width >= 0.0)` inline is shorter but looks like a clumsy spelling of the old test, and someone tidying up would be tempted to turn it back. A small private `IsLength` gives the rule one home and one comment saying why the comparison runs in that direction.

Turning NaN into zero, or into Empty, is the other option, and I don't want it. Zero is a legitimate size and Empty has its own meaning, so either would hide the mistake behind a plausible answer. The type already answers bad numbers with `ArgumentException`, so NaN gets the same treatment. I leave the exception without a message, as it is for negative input today, because error texts are a separate matter.

The boundaries need to stay where they are. Zero passes, and so does negative zero, since it compares equal to 0.0 under both the old test and the new one. Positive infinity also passes, as it does now; an unbounded extent is a reasonable thing to ask for, and nothing in the checks suggests it was ever unwanted. In the setters the `IsEmpty` check remains first, so assigning NaN to Empty still gives `InvalidOperationException`. Empty itself stores negative infinity in its fields without going through the constructor, so the stricter rule cannot get in its way.

Callers can notice one difference. Points and vectors convert to a size by passing the absolute values of their coordinates to the constructor, and the absolute value of NaN is NaN, so such a conversion now throws instead of handing back a NaN size. A non-empty rectangle whose stored width or height is NaN likewise throws when its size is read. I regard that as the aim rather than a side effect, but any code that used NaN as an "unset" marker for a size would have to change; whether there is any still has to be checked.

The comments have to follow. The opening description speaks only of negative input, so it should mention NaN and say that positive infinity is allowed. The two properties deserve a short summary of what they accept and which exception each refusal raises. The comment on the static `Equals` explains how NaN compares; that stays true, but a reader could take it to mean NaN sizes are normal. The fields can be written inside the assembly, so I keep the explanation and add that NaN can arrive only by that route.

Tests should pin the constructor with NaN as width and then as height, each expecting `ArgumentException`, and each setter likewise, with the old value still in place afterwards. Beside those belong the cases that must not move: -1 is still refused, while 0 and `double.PositiveInfinity` are accepted. Assigning NaN to a copy of Empty should still raise `InvalidOperationException`, which fixes the order of the two checks. One conversion from a vector with a NaN component would record the effect callers can see.

@@ -1,8 +1,9 @@
 
 /*
  * Holds a non-negative width and height, with a distinct Empty value that stores negative infinity
- * in both fields. The constructor and setters reject negative input, and the setters refuse to
- * change Empty, so public members cannot produce an empty size except through Empty;
+ * in both fields. The constructor and setters reject negative input and NaN, and the setters
+ * refuse to change Empty, so public members cannot produce an empty size except through Empty,
+ * nor a size with a NaN dimension. Positive infinity is a valid dimension;
  * default(StSize) is 0 by 0 and is not empty.
  */
 namespace ElriNia
@@ -28,10 +29,14 @@
             return size;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when either dimension is negative or NaN; zero and positive
+        /// infinity are accepted.
+        /// </summary>
         public StSize(double width, double height)
         {
-            if (width < 0.0) throw new System.ArgumentException();
-            if (height < 0.0) throw new System.ArgumentException();
+            if (!IsLength(width)) throw new System.ArgumentException();
+            if (!IsLength(height)) throw new System.ArgumentException();
             HeightValue = height;
             WidthValue = width;
         }
@@ -41,13 +46,18 @@
             get => EmptyValue;
         }
 
+        /// <summary>
+        /// Zero, a positive number or positive infinity; negative infinity only in Empty. Setting
+        /// it throws InvalidOperationException on Empty, and ArgumentException for a negative value
+        /// or NaN, leaving the size as it was.
+        /// </summary>
         public double Height
         {
             get => HeightValue;
             set
             {
                 if (IsEmpty) throw new System.InvalidOperationException();
-                if (value < 0.0) throw new System.ArgumentException();
+                if (!IsLength(value)) throw new System.ArgumentException();
                 HeightValue = value;
             }
         }
@@ -58,20 +68,27 @@
             get => WidthValue < 0.0;
         }
 
+        /// <summary>
+        /// Zero, a positive number or positive infinity; negative infinity only in Empty. Setting
+        /// it throws InvalidOperationException on Empty, and ArgumentException for a negative value
+        /// or NaN, leaving the size as it was.
+        /// </summary>
         public double Width
         {
             get => WidthValue;
             set
             {
                 if (IsEmpty) throw new System.InvalidOperationException();
-                if (value < 0.0) throw new System.ArgumentException();
+                if (!IsLength(value)) throw new System.ArgumentException();
                 WidthValue = value;
             }
         }
 
         /// <summary>
         /// Two empty sizes are equal; a non-empty size equals another only when both dimensions
-        /// match through double.Equals, which, unlike ==, treats NaN as equal to NaN.
+        /// match through double.Equals, which, unlike ==, treats NaN as equal to NaN. The
+        /// constructor and setters let no NaN in, so that difference shows only if code inside the
+        /// assembly writes one into the fields directly.
         /// </summary>
         public static bool Equals(StSize size1, StSize size2)
         {
@@ -129,6 +146,17 @@
             return Width.GetHashCode() ^ Height.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether a number may be stored as a width or height: zero, any positive number or
+        /// positive infinity. The comparison asks for "at least zero" rather than ruling out "below
+        /// zero" because every ordered comparison with NaN is false, so NaN fails here but would
+        /// slip past a test for negative values.
+        /// </summary>
+        static bool IsLength(double value)
+        {
+            return value >= 0.0;
+        }
+
         static StSize()
         {
             EmptyValue = CreateEmpty();
